Resolving a member's portal URL breaks whenever one of the two carrier hosts does not cooperate. If either host answers with an empty carrier list, or its lookup throws, the whole resolution returns an empty string, even when the other host has the member's carriers. The two lookups also run one after the other. The stored flag that marks the second host is set to true but never cleared, so it stays true after the first host later becomes the one in use.

The wanted behaviour is this. A failing or empty host is passed over, and the other host's carriers are still used. Both hosts are asked at the same time. The flag is set to false when the first host's carriers are chosen.

GetRedirectURL asks two hosts for the member's carriers by calling GetCarrierInfo twice in sequence. It decides whether each host succeeded by reading the message on element 0 of the returned list. The first host's list is taken when that message is empty. The second host's list then overrides it when its message is empty too, and in that case the method also sets the preference, points Constants.baseUrl at the second host and changes URLToLoadSuffix.

The weakness is the element 0 access. GetCarrierInfo returns an empty list when the server replies without error and with an empty model list. Indexing that list throws ArgumentOutOfRangeException, and the outer catch turns it into an empty string. So a member that the first host does not know, but the second host does, gets no URL at all.

The same thing happens when GetCarrierInfo rethrows a network or parse failure. One host being down or sending something unreadable hides the other host's perfectly good answer. Because the failure comes before RegisterDevice, registration is also skipped in those cases.

Take a concrete case: the first host replies with didError false and an empty model list, and the second host replies with one carrier whose subDomain is "plan7". Today carrierDataNB[0] throws and the caller receives "". After the change the first lookup counts as unusable and the second as usable. carrierData becomes the second host's list, baseUrl and the suffix are repointed as before, and the URL is built from "plan7".

The second problem is the flag. The existing comment already admits that nothing sets it back to false when the second host fails. Take a member whose first host returns a carrier with subDomain "plan7" while the second host answers 404, giving a one-entry list with message "Response: Not Found, StatusCode:  NotFound". Today the first host's list is used, but a true value left by an earlier call stays in place. After the change the flag is written as false, because the first host's carriers were chosen.

When neither host is usable, I leave the flag alone. A transient double failure should not overwrite what the last successful lookup established.

The fix wraps each lookup in a small helper, LookupCarriers, and runs both with Task.WhenAll. Each helper catches its own exceptions and reports an empty list, so WhenAll never faults. Its result array keeps the order of the tasks, which is how I tell the first host's lookup from the second's. Running the two requests concurrently on the one shared HttpClient is safe, since sending requests at the same time is a supported use of that class. GetCarrierInfo touches no shared state besides the client.

Each lookup's result goes into a tiny nested class that holds the host that was asked and the carriers it gave back, never null. Its Usable test is the old element 0 test plus the missing count check. That keeps the rule for accepting a host in one place.

I considered patching the two index expressions with a count check and leaving the rest alone. That would still let an exception from one host abort everything. It would also keep the old pattern where a local boolean and a ternary of literal URLs must agree with whichever list was picked.

Keeping the chosen lookup as one object also lets the token request use chosenLookup.Host directly. That is exactly "the same host whose carrier data was chosen", which the existing comment promises. chosenLookup cannot be null at that point, because carrierData only has entries when a lookup was chosen. I move the two host strings and the suffix into private constants with the values the method already uses. The selection, the repointing and the token host then share one spelling. The other version lookup that also uses the first host keeps its own literal, because it is not part of this task.

Precedence stays as it is. When both hosts are usable, the second wins, sets the flag and repoints Constants.baseUrl and URLToLoadSuffix. When only the first host is usable, I do not touch baseUrl or the suffix. Their defaults probably live in Constants, and switching them back there would be a separate change. The isFIS handling, registration order, the FIS early return and the device-domain fallback all keep working on carrierData exactly as before.

There are a few visible differences for callers. A host failure that used to produce "" now either uses the other host or falls through like any other double failure. That means RegisterDevice runs, and with isRegister true it may return "Mobile device was not Registered". Otherwise the stored deviceDomain URL may come back. The login and splash paths that call GetRedirectURL already handle both kinds of result, since both-hosts-with-messages already behaved this way. The outer catch now only sees failures such as the member database lookup, so its comment, the class header, the GetRedirectURL summary and the GetCarrierInfo summary need new wording.

A test should pin three cases. A member unknown to the first host but present on the second resolves to the second host's subdomain and leaves the flag true. A member on the first host only sets the flag to false. A first host that throws does not stop the second host's carriers from being used. Where it can be arranged, an empty list from both hosts should reach the device-domain fallback instead of returning "".

@@ -3,9 +3,10 @@
  * host passed in, sends it with one shared HttpClient and unwraps the RootModel<T> reply. Failures
  * surface in three ways depending on the method: a new model whose message holds the error text, a
  * null result, or a rethrown exception. GetRedirectURL ties the others together: it queries two
- * hosts for the member's carriers, may switch Constants.baseUrl and the URL suffix to the second
- * host, registers the device, starts a background carrier config lookup and then builds the portal
- * URL, with a redirect token when one is issued.
+ * hosts for the member's carriers at the same time, passes over a host that fails or has none,
+ * may switch Constants.baseUrl and the URL suffix to the second host, registers the device, starts
+ * a background carrier config lookup and then builds the portal URL, with a redirect token when
+ * one is issued.
  */
 using MyBenefits.Services.Models;
 using MyBenefits.Utilities;
@@ -26,6 +27,15 @@
         /// so each method builds a full URL.
         /// </summary>
         HttpClient client;
+
+        /// <summary>
+        /// The two hosts GetRedirectURL asks for a member's carriers, and the portal suffix used
+        /// when the second one answers.
+        /// </summary>
+        const string PrimaryServiceUrl = "https://service-one.example/api/";
+        const string SecondaryServiceUrl = "https://service-two.example/api/";
+        const string SecondaryUrlSuffix = "benefits-portal.example/";
+
         public WebService()
         {
 
@@ -214,8 +224,9 @@
         }
         /// <summary>
         /// Looks up the member's carriers on the given host. A server error, a missing model or a
-        /// bad status each return a one-entry list whose message is set, which GetRedirectURL
-        /// checks through element 0; a reply with an empty model list returns an empty list.
+        /// bad status each return a one-entry list whose message is set; a reply with an empty
+        /// model list returns an empty list. GetRedirectURL treats both cases, and any exception
+        /// rethrown here, as that host having no usable carriers.
         /// </summary>
         public async Task<List<CarrierData>> GetCarrierInfo(string memberId, string baseUrl)
         {
@@ -256,6 +267,41 @@
             }
 
         }
+        /// <summary>
+        /// Outcome of one carrier lookup made by GetRedirectURL: the host asked and the carriers it
+        /// gave back, never null.
+        /// </summary>
+        class CarrierLookup
+        {
+            public string Host { get; set; }
+            public List<CarrierData> Carriers { get; set; } = new List<CarrierData>();
+
+            /// <summary>
+            /// True when the host returned at least one carrier and the first entry carries no
+            /// error message; this is the test GetRedirectURL uses to accept a host's carriers.
+            /// </summary>
+            public bool Usable => Carriers.Count > 0 && string.IsNullOrEmpty(Carriers[0].message);
+        }
+
+        /// <summary>
+        /// Runs GetCarrierInfo against one host for GetRedirectURL. An exception is caught and
+        /// reported as an empty carrier list, so a host that is down or answers with unreadable
+        /// data cannot stop the other host's carriers from being used.
+        /// </summary>
+        async Task<CarrierLookup> LookupCarriers(string memberId, string host)
+        {
+            var lookup = new CarrierLookup() { Host = host };
+            try
+            {
+                lookup.Carriers = await GetCarrierInfo(memberId, host) ?? new List<CarrierData>();
+            }
+            catch (Exception e)
+            {
+                lookup.Carriers = new List<CarrierData>();
+            }
+            return lookup;
+        }
+
         /// <summary>
         /// Posts the redirect envelope and returns the token model; a bad status or any exception
         /// yields null, which GetRedirectURL treats as no token.
@@ -288,7 +334,9 @@
         }
         /// <summary>
         /// Resolves the portal URL to open for a member, and as side effects sets the IsCaltara and
-        /// isFIS preferences and may repoint Constants.baseUrl and URLToLoadSuffix. It returns a
+        /// isFIS preferences and may repoint Constants.baseUrl and URLToLoadSuffix. IsCaltara becomes
+        /// true when the second host's carriers are used and false when the first host's are, and
+        /// is left as it was when neither host has carriers. It returns a
         /// plain subdomain URL, a redirect URL with a token, a URL from the stored device domain,
         /// an empty string on failure, or the text "Mobile device was not Registered", so callers
         /// must tell that text apart from a URL.
@@ -299,31 +347,35 @@
             {
                 var urlConstructed = "";
 
-                // Both hosts are always queried, one after the other; a set message on entry 0
-                // marks that host's lookup as failed.
-                var carrierDataNB = await GetCarrierInfo(memberId, "https://service-one.example/api/");
-                var carrierDataCaltara = await GetCarrierInfo(memberId, "https://service-two.example/api/");
-                var carrierData = new List<CarrierData>();
-
-                var isCaltara = false;
-                // An empty list from either host makes the index 0 access throw, and the outer
-                // catch then returns an empty string.
-                if (string.IsNullOrEmpty(carrierDataNB[0].message))
-                {
-
-                    carrierData = carrierDataNB;
-                }
-
-                // When both hosts succeed the second wins: it replaces carrierData and repoints
-                // Constants.baseUrl and URLToLoadSuffix for later calls that read them. Nothing
-                // here sets IsCaltara back to false when the second host fails.
-                if (string.IsNullOrEmpty(carrierDataCaltara[0].message))
-                {
+                // Both hosts are always queried, at the same time. A host whose lookup threw, came
+                // back with a set message on entry 0 or returned no carriers at all is passed over
+                // instead of failing the whole lookup.
+                var lookups = await Task.WhenAll(
+                    LookupCarriers(memberId, PrimaryServiceUrl),
+                    LookupCarriers(memberId, SecondaryServiceUrl));
+                var primaryLookup = lookups[0];
+                var secondaryLookup = lookups[1];
+
+                // When both hosts have carriers the second wins; with neither, the list stays
+                // empty and the stored device domain is used further down.
+                var chosenLookup = secondaryLookup.Usable ? secondaryLookup
+                    : primaryLookup.Usable ? primaryLookup
+                    : null;
+                var carrierData = chosenLookup?.Carriers ?? new List<CarrierData>();
+
+                if (chosenLookup == secondaryLookup)
+                {
+                    // Repoints Constants.baseUrl and URLToLoadSuffix for later calls that read
+                    // them.
                     Preferences.Set(Constants.IsCaltara, true);
-                    carrierData = carrierDataCaltara;
-                    isCaltara = true;
-                    Constants.baseUrl = "https://service-two.example/api/";
-                    Constants.URLToLoadSuffix = "benefits-portal.example/";
+                    Constants.baseUrl = SecondaryServiceUrl;
+                    Constants.URLToLoadSuffix = SecondaryUrlSuffix;
+                }
+                else if (chosenLookup == primaryLookup)
+                {
+                    // The first host answered for this member, so a flag left by an earlier call
+                    // no longer holds. Constants.baseUrl and URLToLoadSuffix are not touched here.
+                    Preferences.Set(Constants.IsCaltara, false);
                 }
 
                 // A substring test: any source containing "fis" in any case counts, and a null
@@ -382,7 +434,7 @@
                             Envelop = envelope
                         };
                         // The token is requested from the same host whose carrier data was chosen.
-                        var baseurlToBeCalled = !isCaltara ? "https://service-one.example/api/" : "https://service-two.example/api/";
+                        var baseurlToBeCalled = chosenLookup.Host;
                         var redirectTokenResult = await InsertRedirectEnvlope(data, baseurlToBeCalled);
                         // Without a token the plain subdomain URL of the first carrier is
                         // returned.
@@ -421,8 +473,8 @@
             }
             catch (Exception e)
             {
-                // Failures of any step, such as a rethrow from GetCarrierInfo or an index into an
-                // empty carrier list, end here as an empty string.
+                // Failures that remain, such as one from the stored member lookup, end here as an
+                // empty string; a failed or empty carrier lookup no longer reaches this point.
                 return "";
             }
         }
